The notes in the TI-6000WD enum definitions are attached to the wrong things. Rules about a whole enum sit on its first member, so the description of `TI_6000WD_MethodType.None` talks about numbering gaps, and the Vto/Vts/Vtc naming rule is explained only on one system action. Nothing says which action enum belongs to which method except near-identical sentences. `TI_6000WD_ActionMagicId` also needs a warning about its own ordering, which repeats every value. Each rule should be stated once, where it applies, and the magic values should read in numeric order. No member name or number may change.

These enums are the vocabulary of the device protocol, so the numbers matter and so do the notes that explain them. The numbers are fine as they stand. The problem is where the explanations live: in four of the enums, the summary of the first member carries a statement about the whole type. A developer who hovers over `TI_6000WD_MethodType.None` reads that 5 to 7 are unused and that new members need explicit values, which says nothing about `None`. A developer who looks at the enum itself gets only one generic sentence.

The same happens on the action side. The explanation that Vto, Vts and Vtc show the direction, sender first, is the summary of `VtoToVtsExtentionRequest`, yet `VtoToVtcInviteRequest` in the call enum follows the same pattern and has no pointer to it. In turn, the warning that an action number has meaning only with its method is the summary of `VtoToVtcInviteRequest`, although by its own wording it concerns Register and Control just as much. Both are rules about how methods and actions fit together.

That points to `TI_6000WD_MethodType` as the home for both. It is the type from which every action set hangs, because the method has to be known before an action number can be read. I put the numbering rule, the action rule and the direction rule into its remarks, one paragraph each. The alternative is to copy the two action rules onto all four action enums, but that creates four texts to keep in step, which is the kind of repetition I want to get rid of.

For the link between the types, the present code relies on the phrase `"action" message properties for "method" type is system` and its three siblings. That is awkward English, and the method name in it is plain text that no tool checks. I replace each phrase with a `see cref` to the matching method member, such as `TI_6000WD_MethodType.System`. In the other direction, `System`, `Register`, `Control` and `Call` each name their action enum. From either end a reader reaches the other in one step, and the shared rules are on the method enum.

`Alarm` gets no such reference. None of the four action enums described here is for alarms, and I do not want to suggest a type that a reader would then search for. Whether alarm messages carry actions in practice is a protocol question that still has to be checked, so I leave the member without a comment instead of guessing. `None` also stays bare in both enums, since the misplaced text was its only description and the name says enough.

`TI_6000WD_ActionMagicId` has a slightly different weakness. Its first summary warns that the values are out of order and then recites 801, 180 and 200, which the member declarations already state a few lines below. If a value were ever corrected, the sentence would have to be corrected with it. The warning exists only because `HangUp = 801` is declared before `InviteResponse = 180` and `Other = 200`. Declaring `HangUp` last makes the list ascend, so there is nothing left to warn about. A short remark then tells the next person that the numbers are not consecutive and that the ascending order should be kept.

Moving an enum member is safe here because every member has an explicit value, so no number depends on position. Take an incoming magic value of 801. Under the present declarations, casting it to `TI_6000WD_ActionMagicId` gives `HangUp`, and with `HangUp` declared last it still gives `HangUp`. In the same way 180 gives `InviteResponse` and 200 gives `Other` both before and after. The default value stays `None`, because that is decided by zero and not by which member comes first.

`Enum.GetValues` and `Enum.GetNames` sort by the numeric value, so they already return `None`, `InviteResponse`, `Other`, `HangUp` today and continue to do so. The one thing that could notice the move is reflection over the raw fields of the type, whose order is not guaranteed anyway. I think it unlikely that protocol code does that, but a quick search before merging is cheap.

For the method enum the example is even simpler. The value 1 is `System` and 8 is `Call` now, and they remain so, with 5, 6 and 7 still unassigned. `IntercomSession` has a case on `TI_6000WD_MethodType.System`, and `TI6000WDSDK` has one on `TI_6000WD_CallAction.VtoToVtcInviteRequest`. Both names and their constants stay exactly as they are, so those switches compile to the same comparisons. I also keep the spelling `Extention` in the system actions, because correcting it would break any code that uses the names and has nothing to do with where the notes live.

I considered going further and combining method and action into one type, so that action 1 under Register could not be confused with action 1 under Call. That would express the rule in code instead of in a remark. It would also change what callers switch on and probably how messages are parsed, which is far too much for a cleanup of definitions. The remark, together with the links, covers the need without touching behaviour.

A test for this has little to check beyond the numbers, but those are worth pinning down because they go over the wire. It should assert that the four magic values are 0, 180, 200 and 801 under their present names, and that the method values are 0 to 4 and 8. It should also check that system actions 11 and 12 keep their names. For the comments, the useful check is a build with XML documentation enabled, since the compiler then reports any `cref` that does not resolve.

@@ -19,35 +19,56 @@
     /// <summary>
     /// TI-6000WD protocol "method" message properties.
     /// </summary>
+    /// <remarks>
+    /// These numbers are fixed by the device protocol and have gaps, with 5 to 7 unused. Add
+    /// new members with explicit values only.
+    /// <para>
+    /// Action numbers are defined per method, so an action has meaning only together with its
+    /// method. Action 1 is a different message under Register, Control and Call.
+    /// </para>
+    /// <para>
+    /// Vto, Vts and Vtc in the names of action members show the direction: the sender comes
+    /// first and the receiver after "To".
+    /// </para>
+    /// </remarks>
     internal enum TI_6000WD_MethodType
     {
+        None = 0,
+
         /// <summary>
-        /// These numbers are fixed by the device protocol and have gaps, with 5 to 7 unused. Add
-        /// new members with explicit values only.
+        /// Its actions are listed in <see cref="TI_6000WD_SystemAction"/>.
         /// </summary>
-        None = 0,
         System = 1,
+
+        /// <summary>
+        /// Its actions are listed in <see cref="TI_6000WD_RegisterAction"/>.
+        /// </summary>
         Register = 2,
+
+        /// <summary>
+        /// Its actions are listed in <see cref="TI_6000WD_ControlAction"/>.
+        /// </summary>
         Control = 3,
+
         Alarm = 4,
+
+        /// <summary>
+        /// Its actions are listed in <see cref="TI_6000WD_CallAction"/>.
+        /// </summary>
         Call = 8
     }
 
     /// <summary>
-    /// TI-6000WD protocol "action" message properties for "method" type is system.
+    /// TI-6000WD protocol actions of the <see cref="TI_6000WD_MethodType.System"/> method.
     /// </summary>
     internal enum TI_6000WD_SystemAction
     {
-        /// <summary>
-        /// Vto, Vts and Vtc in these names show the direction: the sender comes first and the
-        /// receiver after "To".
-        /// </summary>
         VtoToVtsExtentionRequest = 11,
         VtsToVtoExtentionResponse = 12
     }
 
     /// <summary>
-    /// TI-6000WD protocol "action" message properties for "method" type is control.
+    /// TI-6000WD protocol actions of the <see cref="TI_6000WD_MethodType.Control"/> method.
     /// </summary>
     internal enum TI_6000WD_ControlAction
     {
@@ -55,7 +76,7 @@
     }
 
     /// <summary>
-    /// TI-6000WD protocol "action" message properties for "method" type is register.
+    /// TI-6000WD protocol actions of the <see cref="TI_6000WD_MethodType.Register"/> method.
     /// </summary>
     internal enum TI_6000WD_RegisterAction
     {
@@ -66,14 +87,10 @@
     }
 
     /// <summary>
-    /// TI-6000WD protocol "action" message properties for "method" type is call.
+    /// TI-6000WD protocol actions of the <see cref="TI_6000WD_MethodType.Call"/> method.
     /// </summary>
     internal enum TI_6000WD_CallAction
     {
-        /// <summary>
-        /// Each action number has meaning only together with its method. Action 1 here is not the
-        /// same message as action 1 under Register or Control.
-        /// </summary>
         VtoToVtcInviteRequest = 1,
         VtcToVtoInviteResponse = 2,
         VtoToVtcAck = 3,
@@ -87,24 +104,27 @@
     /// <summary>
     /// TI-6000WD protocol "action" magic values.
     /// </summary>
+    /// <remarks>
+    /// The numbers are not consecutive. Give new members explicit values and keep the list in
+    /// ascending order.
+    /// </remarks>
     internal enum TI_6000WD_ActionMagicId
     {
-        /// <summary>
-        /// The values are out of order, so always match them by value. HangUp is 801,
-        /// InviteResponse 180 and Other 200.
-        /// </summary>
         None = 0,
-        /// <summary>
-        /// Used when VTS want to hang up (finish a call).
-        /// </summary>
-        HangUp = 801,
+
         /// <summary>
         /// Used in invite response messages.
         /// </summary>
         InviteResponse = 180,
+
         /// <summary>
         /// Used when other "action" property values.
         /// </summary>
-        Other = 200
+        Other = 200,
+
+        /// <summary>
+        /// Used when VTS want to hang up (finish a call).
+        /// </summary>
+        HangUp = 801
     }
 }
